When a lower bar is recreated with its rise and lap toward a partner, the plane normal handed to Revit depends only on how steep the bar is, not on where the partner lies. A vertical bar whose partner is offset along X gets a normal lying inside the plane of its own path, so that connection cannot be built properly, while the same pair offset along Y works. The normal should be perpendicular to the bar's actual path for any plan direction of the offset, and for straight, sloping bars too. Pairs that already get a correct normal must keep it.

The recreated bar is a polyline made of the original segment, an optional rise and an optional bend, and Rebar.CreateFromCurves() needs a vector normal to the plane that holds it. Today that vector comes from GetOrientationVector, which looks at headDirection alone: if the absolute Z of the bar's direction is above 0.7 it answers XYZ.BasisX, otherwise XYZ.BasisZ. The other legs never enter into it.

That is the cause of the problem. A plane is fixed by two directions that are not parallel, and the second one here is the leg that turns away from the bar. For a vertical bar the first direction is always the same, so the plane depends entirely on which way the partner sits. Answering BasisX for every steep bar is only right when the turn happens in the YZ plane.

Take a vertical bar with direction (0, 0, 1) and a rise going along (1, 0, 6), which normalizes to about (0.164, 0, 0.986). The path lies in the XZ plane. The present logic sees Z equal to 1, returns (1, 0, 0), and that vector has a dot product of about 0.164 with the rise, so it is not perpendicular to it. Crossing the bar direction with the rise gives (0, 0.164, 0), which normalizes to (0, 1, 0), the true normal of that plane. Revit probably refuses the first vector, and the pair then stays unconnected.

With the rise along (0, 1, 6) the present answer happens to be right. The cross product there is about (-0.164, 0, 0), which points the opposite way from today's (1, 0, 0). Both describe the same plane, but I don't want bars that already work to come out with a reversed normal. So I keep the existing axis choice as a preference: when the computed normal has a negative dot product with that axis, I negate it. This case then still yields (1, 0, 0).

The alternative the code suggests is to keep the slope test and add a second test on the plan offset, choosing between BasisX and BasisY. That handles offsets along the two axes and nothing in between. A partner offset equally in X and Y needs a normal near (0.707, -0.707, 0), which no choice of basis vector supplies. Reading the normal from the curves covers every direction with one rule, and it keeps the answer tied to the geometry that is actually passed on.

There can be one leg after the original segment or two, and either may run parallel to the bar. A lap along a vertical partner adds no information for a vertical bar, while the rise does; with no rise, the lap may be the only leg that turns. I therefore cross the bar direction with each later leg and keep the longest result. All directions are unit vectors, so that length is the sine of the angle, and the leg that turns furthest gives the most stable normal. The method relies on the original segment being first in the list, so I state that where the polyline is built.

If every leg follows the bar, the cross products are zero or just rounding noise, and normalizing noise would give an arbitrary direction. Below a sine of 1e-6 I treat the path as straight. Any plane through the line will do then, but the vector still has to be perpendicular to the line. The present axis isn't always that: a straight bar along (0.6, 0, 0.8) gets (1, 0, 0), whose dot product with the bar is 0.6.

For the straight case I take the preferred axis and remove its component along the bar. In that example this leaves (0.64, 0, -0.48), which normalizes to (0.8, 0, -0.6) and is perpendicular to the bar. A truly vertical bar still gets BasisX and a level one still gets BasisZ, because nothing is removed. The 0.7 threshold also guarantees that the axis is never parallel to the bar, so the remainder can't vanish.

One case stays outside this. If the bar, the rise and the lap point in three directions that share no plane, no normal is correct for all of them. The new calculation still returns a vector perpendicular to the bar and to the leg that turns furthest, but the remaining leg sticks out of that plane. Solving that means reshaping the path itself, which is a different decision, so I leave the curves as they are.

A test should pin the normal for vertical bars with offsets along X, along Y and on the diagonal, checking that its dot product with every leg is zero within tolerance. The Y case should also check the sign, since that result must not change. A straight vertical bar, a straight level bar and a straight sloping bar cover the fallback. Because these methods are private and work on Revit types, such checks probably have to run inside Revit against the recreated bars.

@@ -13,6 +13,9 @@
     /// </summary>
     public class RebarPairConnector
     {
+        // Legs whose angle to the bar has a sine below this count as parallel to it.
+        private const double StraightTolerance = 1e-6;
+
         private Document doc;
 
         public RebarPairConnector(Document document)
@@ -140,7 +143,8 @@
             // Direction along the opposite bar
             XYZ direction = (r1 - r0).Normalize();
 
-            // Build the polyline: original segment + optional rise + optional bend
+            // Build the polyline: original segment + optional rise + optional bend.
+            // The original segment must stay first, because GetPlaneNormal measures from it.
             var curves = new List<Curve>();
             curves.Add(Line.CreateBound(p0, p1));
 
@@ -164,9 +168,9 @@
                 curves.Add(Line.CreateBound(fromPoint, bendTail));
             }
 
-            // Determine orientation and host
-            XYZ headDirection = (p1 - p0).Normalize();
-            XYZ orientationVector = GetOrientationVector(headDirection);
+            // Determine plane normal and host. The normal depends on where the path turns,
+            // not only on the slope of the original bar.
+            XYZ planeNormal = GetPlaneNormal(curves);
 
             Element? host = doc.GetElement(bar.Rebar.GetHostId());
             // Without a host nothing is created or queued, so the original bar stays.
@@ -181,7 +185,7 @@
                 null,
                 null,
                 host,
-                orientationVector,
+                planeNormal,
                 curves,
                 RebarHookOrientation.Left,
                 RebarHookOrientation.Left,
@@ -213,10 +217,52 @@
         }
 
         /// <summary>
-        /// Get the appropriate orientation vector for Rebar.CreateFromCurves().
+        /// Get the normal of the plane holding the connection curves, for Rebar.CreateFromCurves().
+        /// The first curve must be the original bar segment.
+        /// </summary>
+        private static XYZ GetPlaneNormal(IList<Curve> curves)
+        {
+            XYZ headDirection = GetDirection(curves[0]);
+            XYZ preferredAxis = GetPreferredAxis(headDirection);
+
+            // The leg that turns furthest away from the bar gives the most stable normal.
+            XYZ normal = XYZ.Zero;
+            foreach (var curve in curves.Skip(1))
+            {
+                XYZ cross = headDirection.CrossProduct(GetDirection(curve));
+                if (cross.GetLength() > normal.GetLength())
+                    normal = cross;
+            }
+
+            if (normal.GetLength() < StraightTolerance)
+            {
+                // A straight path fits many planes. Take the preferred axis without its
+                // component along the bar, so the result is perpendicular to the bar.
+                normal = preferredAxis - headDirection * preferredAxis.DotProduct(headDirection);
+            }
+            else if (normal.DotProduct(preferredAxis) < 0)
+            {
+                // Both signs describe the same plane; keep the one on the preferred side.
+                normal = normal.Negate();
+            }
+
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// Get the unit direction from the start to the end of a straight curve.
+        /// </summary>
+        private static XYZ GetDirection(Curve curve)
+        {
+            return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+        }
+
+        /// <summary>
+        /// Get the axis that the plane normal should lean toward.
         /// Steep or vertical bars use XYZ.BasisX; flatter bars use XYZ.BasisZ.
-        /// </summary>
-        private static XYZ GetOrientationVector(XYZ headDirection)
+        /// The axis is never parallel to the bar, but it need not be perpendicular to it.
+        /// </summary>
+        private static XYZ GetPreferredAxis(XYZ headDirection)
         {
             // |Z| above 0.7 means steeper than about 44° from horizontal.
             if (Math.Abs(headDirection.Z) > 0.7)
